GetValueExt gives up when reading the current user's settings fails: the machine-wide value is never tried and the caller's default is not applied, although both are promised. A failed user read should still lead to the machine value, and callers should get the default whenever neither place supplies a value.

GetValueExt reads HKCU first and goes on to HKLM only under `exists && valToGet == null`. That condition treats a read that succeeds with no value as a reason to fall back, but a read that fails as a reason to stop. The inner check has the same shape, so a failed HKLM read also skips `valToGet = defaultValue`. This contradicts the description of `defaultValue`, which is meant for exactly the case where the registry cannot be read.

Take a machine value of "C:\Logs", a default of "" and an HKCU read that fails. At present the outer block is skipped, the result is false and "C:\Logs" is never looked up. With both conditions turned into `!exists || valToGet == null`, HKLM is read, `valToGet` becomes "C:\Logs" and the result is true. If HKCU succeeds with null and HKLM then fails, today `valToGet` ends as null with false; afterwards it is "" with false.

Testing `valToGet == null` alone would be shorter, but it isn't safe. The parameter is a `ref`, and a failed read probably leaves it as it was, so an object the caller passed in could pass for a registry value. Checking `exists` as well closes that gap. It also means that when both reads fail, whatever the caller passed in is now replaced by the default, which is a visible difference. I keep the boolean as the outcome of the last read instead of returning true once a default is applied, because a caller passes `string.Empty` as default and tests the result, and it should still be able to tell a failed lookup apart. The returns text has to say this, since true no longer implies that every read went through.

A test should pin down HKCU failing with a value in HKLM, HKCU failing with nothing in HKLM (default, true), and both failing with a non-null object passed in (default, false). A value found in HKCU must still win without HKLM being consulted.

@@ -88,7 +88,10 @@
         /// <param name="valueName">Name of value to read from registry</param>
         /// <param name="defaultValue">Default value to return in case it is not possible to read registry</param>
         /// <param name="valToGet">Value to get from registry</param>
-        /// <returns>When true, registry operation was done without exception</returns>
+        /// <returns>
+        /// When true, the last registry read was done without exception; a failed read of the user tree is
+        /// made good by a successful read of the common tree. When false, valToGet holds the default value
+        /// </returns>
         public bool GetValueExt(string subKeyName, string valueName, object defaultValue, ref object valToGet)
         {
             // The result means the last read ran without exception, not that a value was found.
@@ -97,16 +100,17 @@
             // try to read value from current user space first
             exists = GetHKCUValue(subKeyName, valueName, ref valToGet);
 
-            // check whether the value has been read from HKCU, but valToGet contains null 
-            if (exists && valToGet == null)
+            // fall back to HKLM when HKCU could not be read or when it holds no value
+            if (!exists || valToGet == null)
             {
-                // try to read the value from HKLM branch 
+                // this result replaces the one from HKCU, so a failed user read does not fail the call
                 exists = GetHKLMValue(subKeyName, valueName, ref valToGet);
 
-                // if valToGet retrieved from HKCU or HKLM contains null
-                if (exists && valToGet == null)
+                // valToGet counts only after a successful read, it may still hold the caller's object
+                if (!exists || valToGet == null)
                 {
-                    // The default is used only when both reads succeeded and both returned null.
+                    // The default is used whenever neither read has delivered a value, even if the
+                    // last read failed and the result is false.
                     valToGet = defaultValue;
                 }
             }
